Product types can only be looked up through the column properties by exact value, so a user who remembers part of a name or description finds nothing unless the calling code writes its own where text. Callers should be able to set search words and get rows where every word occurs somewhere in the name or the description, combined with the other filters that are set. Characters such as % in the words must match literally, and blank words must not filter. The field-based search, the result count and both delete forms must honour the words alike, so that a delete never reaches further than its filter. Existing calls keep their results.

The filter builders in this class all work the same way. Each starts with an empty addString, and every property that holds a value contributes a piece such as " And  product_type_key=" followed by the value. The comment in Delete says it outright: every set field becomes an equality test joined by And. That suits a lookup by key or by flag, but not a person typing part of a name.

Take a product type named "Android box" with isdelete 0. Today, setting product_type_name to "box" produces an equality on "box", and that row isn't returned. The fields offer no way to ask for text inside a value, so the caller has to compose where text by hand. That is a gap in what the class is for, because turning properties into SQL is its whole job.

I want one extra property, search_keyword, that isn't a column. Its setter treats null as the string properties do, and it passes the text through utt.ReplaceInputedString in the same way. The getter returns an empty string when nothing is set. Because it is not a column, I leave the constructor's Count of 6 alone, and neither the insert nor the update text should ever mention it.

I could instead change product_type_name itself to match loosely. That would alter what existing callers get from an exact name, and the same field also supplies a value to be written, so one property would carry two meanings. A separate property avoids that. A caller that never touches it gets an empty piece from the new helper, the counter isn't raised, and the statement text comes out as it does now.

For matching, I split the text on whitespace and require each word to occur in the name or in the description. With "box android" the order in which the words are typed stops mattering, which is friendlier than one long substring. Passing a null char array to Split makes it use all whitespace, including tabs and the full-width space, and RemoveEmptyEntries drops the gaps between repeated blanks. The or pair has to sit in parentheses, otherwise And would bind more tightly than or and the other filters would apply to only half of the condition.

A row whose description is a database null still behaves. The comparison on description yields unknown, but a match on the name makes the or true, and if the name doesn't match either, the row is left out. Whether upper and lower case are distinguished is left to the database's collation, as I expect it already is for the equality tests.

Words can contain the characters that like treats specially. Searching for "50%" should mean that text, so I use "!" as the escape character and double it where it occurs in the word itself. The pattern for "50%" becomes N'%50!%%' with escape '!', where only the outer percent signs are wildcards. I prefer "!" to a backslash because some databases give a backslash its own meaning inside a string literal.

The opening bracket needs a provider check. SQL Server reads "[" as the start of a character set, so it has to be escaped there. Oracle doesn't treat it as special, and it rejects an escape character that is followed by anything other than a wildcard or the escape character itself. The helper therefore escapes "[" only when DB.ProviderName is not "System.Data.OracleClient". As far as I know that is the name the class already compares against when it chooses between dialects, and it is worth confirming before relying on it.

The delicate part is getWhereString. It removes every "And" that appears before the first "=", and its comment admits that the text must contain "=". With column equalities only, the first "=" follows the first column name, so nothing but the leading joiner is hit. A like condition breaks both assumptions. With the words alone there is no "=", so IndexOf gives -1 and Replace throws on a negative count.

The other failure is quieter. With the word "Android" and isdelete 0, the first "=" comes after the like text, so the present code would also cut "And" out of the word and search for "roid". I change the method to remove just the first "And", found by ordinal comparison, which is always the leading joiner because every piece begins with it. For " And  isdelete=1 And  risk_assessment=2" both versions give "   isdelete=1 And  risk_assessment=2", down to the spaces.

Delete needs as much thought as Search. If the keyword applied only to searching, a caller who set it together with isdelete 1 and then called Delete would lose every row with isdelete 1, far more than the filter describes. So Delete and GetDeleteSQL take the same condition, placed first in both so that their texts agree. A keyword on its own then counts as a condition like any other set field, and cntc goes up by one.

Blank text matters for the same reason. A pattern of N'%%' would match every row that has a name, and in a delete that would be disastrous. Since splitting yields no words for an empty string or one made of spaces, the helper returns an empty string and the counter stays at zero. In GetDeleteSQL, a blank keyword with nothing else set is then treated exactly as having no field set at all, and a search box left empty simply doesn't narrow the search.

ClearFields has to reset the new field along with the others. If it didn't, words from one search would linger and silently narrow the next search or delete, unlike the column fields beside it, which all return to null or -1. I use null here because that is what the string fields use. The comments in Delete and Search that describe the filters as equalities only also need to mention the words, or they become false.

A test can pin most of this through GetDeleteSQL, since it returns text. The keyword "Android" with isdelete 0 should keep the word whole and end in isdelete=0. The keyword alone should give a where clause with no stray And at its start, and a keyword of spaces should behave as if nothing were set. Two words should give two parenthesised conditions, "50%" should come out as 50!%, and "[" should be escaped or left alone depending on the provider. An isdelete and risk_assessment filter without a keyword should produce the same text as before, and Search and ResultCount deserve one run each against rows where a word appears only in the description.

@@ -186,6 +186,33 @@
                     return _risk_assessment;
                 }
                 return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Not a column: words that must each occur in product_type_name or description. Used by
+        /// Search(), ResultCount and both delete forms, never written to a row; null or blank text
+        /// adds no condition.
+        /// </summary>
+        private string _search_keyword = null;
+        public virtual string search_keyword
+        {
+            set
+            {
+                if (value != null)
+                {
+
+                    _search_keyword = utt.ReplaceInputedString(value);
+                }
+            }
+            get
+            {
+                if (_search_keyword != null)
+                {
+                    return _search_keyword;
+                }
+                return "";
             }
         }
 
@@ -487,13 +514,19 @@
 
         public virtual int Delete()
         {
-            // Every set field becomes an equality test joined by And, so only rows equal on all of
-            // them are deleted. For example, with the key unset, isdelete 1 and risk_assessment 2,
-            // the statement ends where isdelete=1 And risk_assessment=2 once getWhereString strips
-            // the leading And.
+            // Every set column field becomes an equality test joined by And, after the conditions
+            // from search_keyword, so only rows meeting all of them are deleted. For example, with
+            // only isdelete 1 and risk_assessment 2 set, the statement ends where isdelete=1 And
+            // risk_assessment=2 once getWhereString strips the leading And.
             int cntc = 0;
             string addString = string.Empty;
             sql = "Delete From product_type ";
+
+            addString = getKeywordString();
+            if (addString.Length > 0)
+            {
+                cntc++;
+            }
 
             if (_product_type_key != null)
             {
@@ -579,6 +612,12 @@
             string addString = string.Empty;
             sql = "Delete From product_type ";
 
+            addString = getKeywordString();
+            if (addString.Length > 0)
+            {
+                cntc++;
+            }
+
             if (_product_type_key != null)
             {
                 addString += " And  product_type_key=";
@@ -650,7 +689,13 @@
             {
                 strSql = "Select product_type.*  From product_type ";
             }
-            // Filters are built exactly as in Delete: one equality per set field, joined by And.
+            // Filters are built exactly as in Delete: the search_keyword conditions, then one
+            // equality per set column field, joined by And.
+            addString = getKeywordString();
+            if (addString.Length > 0)
+            {
+                cntc++;
+            }
             if (_product_type_key != null)
             {
                 addString += " And  product_type_key=";
@@ -897,6 +942,7 @@
             _isdelete = -1;
             _private_impact_assessment = -1;
             _risk_assessment = -1;
+            _search_keyword = null;
 
         }
 
@@ -1039,6 +1085,12 @@
 
             strSql = "select product_type.*  from product_type ";
 
+            addString = getKeywordString();
+            if (addString.Length > 0)
+            {
+                cnt++;
+            }
+
             if (_product_type_key != null)
             {
                 addString += " And  product_type_key=";
@@ -1277,16 +1329,53 @@
         }
 
         /// <summary>
-        /// Removes every "And" before the first "=", which in the builders' text is only the
-        /// leading one, e.g. " And  isdelete=1 And  risk_assessment=2" becomes "   isdelete=1 And
-        /// risk_assessment=2". The match is case-sensitive. Where must contain "=", or IndexOf
-        /// returns -1 and Replace throws; callers only pass text holding at least one condition.
+        /// Builds one condition per word of search_keyword, each starting with " And " like the
+        /// column filters, or returns an empty string when there is no word to look for.
+        /// </summary>
+        private String getKeywordString()
+        {
+            if (_search_keyword == null)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            // A null separator array splits on any whitespace.
+            string[] words = _search_keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "N'%" + escapeLikeString(word) + "%' escape '!'";
+                result.Append(" And  (product_type_name like " + pattern);
+                result.Append(" or description like " + pattern + ")");
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Marks the like wildcards in a word with "!" so they match literally, e.g. "50%" becomes
+        /// "50!%".
+        /// </summary>
+        private String escapeLikeString(String word)
+        {
+            string text = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            // "[" is no wildcard in Oracle, which rejects an escape before an ordinary character.
+            if (DB.ProviderName != "System.Data.OracleClient")
+            {
+                text = text.Replace("[", "![");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the first "And", which in the builders' text is always the leading one, e.g.
+        /// " And  isdelete=1 And  risk_assessment=2" becomes "   isdelete=1 And
+        /// risk_assessment=2". The match is case-sensitive, and an "And" inside a value is kept.
+        /// Callers only pass text holding at least one condition.
         /// </summary>
         private String getWhereString(String Where)
         {
 
-            System.Text.StringBuilder result = new System.Text.StringBuilder(Where);
-            return result.Replace("And", "", 0, Where.IndexOf("=")).ToString();
+            return Where.Remove(Where.IndexOf("And", StringComparison.Ordinal), 3);
 
         }
     }
